Saving the statistics of an analysis run opens the final file and fills it in place. If the save fails or the process dies halfway, a truncated file stays under a valid name. It is then reported as unreadable, and when the same id and stamp are saved again, the earlier good file is already gone.

An interrupted save should never leave a broken statistics file under the final name or destroy an earlier complete one. The caller should still get the original error. Clearing an id should also remove whatever an interrupted save left behind. File names and format stay as they are.

WriteStatisticsEntry opens entryName with FileMode.Create and serializes the run straight into it through a GZipStream. FileMode.Create empties an existing file the moment it is opened, before a single byte of the new run is known to be good. From then until the stream is disposed, the final name belongs to an incomplete file. A full disk, a serializer exception or a killed process in that window leaves the incomplete file there for good.

The damage has two forms. For a new stamp, the folder gains a file that looks like a saved run but cannot be read in full. The header says EnumStatistics reports unreadable files through readStatisticErrors, so such a file probably triggers that event on every enumeration until someone clears the id. For a repeated id and stamp, which Write documents as replacing the first file, the earlier complete data is lost although nothing valid took its place.

Take id MySolution and a stamp whose ToBinary value is 1000, so the file is 1000.xml.zip. Suppose a good version exists and a second write runs out of disk space during Serialize. Under the present lines 1000.xml.zip has already been truncated, and what remains is a fragment of the new data. Under the new lines the fragment goes to 1000.xml.zip.partial, the exception path deletes that file, and 1000.xml.zip still holds the first run. If no earlier version existed, no 1000.xml.zip appears at all.

I want the final name to appear only once the content is complete, so I write to a sibling file and rename it after the using block has closed. Closing matters here: the GZipStream writes its last block on dispose, and a disk-full error can surface right there. Because the using block sits inside the try, that late failure is handled like any other. The rename uses File.Replace when the target exists and File.Move when it does not, since File.Move refuses an existing destination and File.Replace needs one.

A simpler idea is to keep writing in place and delete entryName in a catch block. That removes the broken file after an exception, but it cannot bring back the earlier version and does nothing when the process is killed. Serializing into a MemoryStream first would cover serializer failures, but not a disk that fills up during the copy. The sibling file handles all of these, and keeping it in the same folder avoids a move between volumes.

The suffix has to keep unfinished files out of the normal listing. The lookup probably matches names ending in .xml.zip, and 1000.xml.zip.partial does not end that way, so it should not be read as a run or make a folder count as having statistics. I still have to check that pattern. The partial name is fixed rather than random because the header promises that writes are guarded by a mutex keyed by the path. Two writers for one target therefore should not meet on the same partial file, and a retry with the same stamp simply overwrites a leftover one.

Error behaviour for the caller should stay recognisable. The catch block removes the partial file and rethrows with a bare throw, so the original exception and its stack trace survive. The cleanup itself swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the reason the save failed. If the target is held open by someone else, the replacement step can fail and throw, much as opening it with FileMode.Create would today. The difference is that the old content stays.

A killed process never reaches the catch block, so a partial file can stay behind. Clear is the natural place to collect it, and it has to look even when hasStatistics is false, because the very first save for an id may be the one that died. Its comment currently says only .xml.zip files are deleted, so that needs mending too. A partial file that cannot be deleted does not make Clear fail, whereas a failing delete of a real statistics file still throws as before.

Clear could also meet a partial file that is still being written. Deleting it between the close and the rename would break a healthy save, so each deletion goes through the same mutex helper, with a name computed from the final path. A caller may therefore wait briefly for a running write. When that write finishes, the partial file has been renamed, and File.Delete on a missing file does nothing. This relies on the key matching the one Write uses, which is worth checking for ids with unusual separators.

A test should put a good file in place, make a second save of the same stamp fail, and assert that the exception arrives, the first content is still readable and no partial file remains. Another should save twice successfully and find the second run. A third should place only a leftover partial file beside an unrelated file, call Clear, and see just the partial one go. I do not claim safety against power loss, because nothing here forces the data out to the physical disk before the rename.

@@ -1,7 +1,8 @@
 /*
  * Keeps message counts per analysis run on disk, as one gzip-compressed XML file per run in a
  * folder named by id. Write turns a message list into nested counts and saves them under a file
- * named after the run stamp, inside a mutex-guarded operation keyed by that path. EnumStatistics
+ * named after the run stamp, inside a mutex-guarded operation keyed by that path. The data goes
+ * to a .partial file first and takes the final name only when it is complete. EnumStatistics
  * reads every file back, reports unreadable ones through readStatisticErrors instead of throwing,
  * and keeps only the latest run of each calendar day. Clear and GetStatisticsFolders find files
  * through GetStatisticsFiles.
@@ -84,6 +85,9 @@
         /// </summary>
         private readonly string _statisticsRoot = Path.Combine(EnvironmentUtils.GetCurrentUserEVBENORDataFolder(), "Statistics");
 
+        // Added to the final file name while a file is still being written.
+        private const string PartialSuffix = ".partial";
+
         private StatisticsManager()
             : base()
         {
@@ -110,7 +114,7 @@
 
             // For example, id MySolution gives the root, then MySolution, then the stamp's
             // ToBinary value plus .xml.zip. A second write with the same id and stamp replaces the
-            // first.
+            // first, but only once the new file is complete.
             string dataPath = string.Format(@"{0}{1}{2}{1}{3}.xml.zip", _statisticsRoot, Path.DirectorySeparatorChar, id, stamp.ToBinary());
 
             if (!Directory.Exists(Path.GetDirectoryName(dataPath)))
@@ -181,16 +185,48 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(AnalysisRunStatistics));
 
-            // FileMode.Create truncates any existing file with the same name.
-            using (GZipStream zipStream = new GZipStream(new FileStream(entryName, FileMode.Create), CompressionMode.Compress))
-            {
-                serializer.Serialize(zipStream, run);
-            }
-        }
-
-        /// <summary>
-        /// Deletes only this id's .xml.zip files and leaves the folder and any other files. A
-        /// failing delete stops the loop and throws.
+            // The data goes to a file next to the target first, so a failure on the way neither
+            // damages an earlier file of the same name nor leaves a broken one under it.
+            string partialName = entryName + PartialSuffix;
+
+            try
+            {
+                using (GZipStream zipStream = new GZipStream(new FileStream(partialName, FileMode.Create), CompressionMode.Compress))
+                {
+                    serializer.Serialize(zipStream, run);
+                }
+
+                if (File.Exists(entryName))
+                    File.Replace(partialName, entryName, null);
+                else
+                    File.Move(partialName, entryName);
+            }
+            catch
+            {
+                DeletePartialFile(partialName);
+                throw;
+            }
+        }
+
+        // Best effort: a leftover partial file is harmless and must not hide the caller's error.
+        void DeletePartialFile(string partialName)
+        {
+            try
+            {
+                File.Delete(partialName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes only this id's .xml.zip files and the partial files of interrupted writes, and
+        /// leaves the folder and any other files. A failing delete of an .xml.zip file stops the
+        /// loop and throws; a partial file that cannot be deleted is skipped.
         /// </summary>
         public void Clear(string id)
         {
@@ -203,6 +239,19 @@
                 foreach (var dataPath in dataSources)
                 {
                     File.Delete(dataPath);
+                }
+            }
+
+            // An interrupted first write leaves a partial file in a folder without statistics.
+            string folder = Path.Combine(_statisticsRoot, id);
+
+            if (Directory.Exists(folder))
+            {
+                foreach (var partialPath in Directory.GetFiles(folder, "*.xml.zip" + PartialSuffix))
+                {
+                    // Same mutex name as in Write, so a write in progress can finish first.
+                    string entryName = partialPath.Substring(0, partialPath.Length - PartialSuffix.Length);
+                    EnvironmentUtils.ExecuteSynchronousOperationThroughMutex(() => DeletePartialFile(partialPath), entryName.GetHashCode().ToString());
                 }
             }
         }
